A proxy or stub attached to a NetClient stays attached until the client is disposed, so code that is finished with a set of RMIs cannot hand its IDs to a replacement. A refused attach is worse: the IDs checked before the bad one stay taken, and a corrected attempt fails as a duplicate.

Let callers take back an attached proxy or stub and learn whether it was attached. Its IDs become free, and a removed stub receives nothing more, even when a handler removes it during dispatch. A refused attach must leave no IDs taken, with the same errors as today.

AttachProxy and AttachStub both do two things: they record every RMI ID in a list that guards against duplicates, then they point the object's m_core at the client and put the object in a second list. There is no counterpart that undoes this. A screen or game mode that owns a stub for a while has to leave it registered after it is finished, and a replacement stub declaring the same IDs is refused with DuplicatedRmiIDErrorText.

The obvious addition is a pair of detach methods, but the present attach code would undermine them. Each loop adds an ID to the list as soon as that ID passes, and only then looks at the next one. When a later ID fails, the exception leaves the method with the earlier IDs already recorded and no object registered to own them. No detach could ever release those, because the object they came from never reached the proxy or stub list.

An example makes this concrete. Suppose one proxy holding ID 1300 is attached, and a second proxy declares 1401 and 1300. Today 1401 passes and is added, 1300 is found in the list, and the duplicate exception is thrown with the list now holding 1300 and 1401. Even if the first proxy could then be removed, attaching the second again would fail at once on 1401, an ID nobody uses.

So attaching has to become all or nothing. I move the loop into one shared ReserveRmiIDs, which remembers how long the list was at the start and cuts it back to that length before throwing. In the example the list returns to just 1300. Once the first proxy is detached the list is empty, and the second proxy attaches with both of its IDs.

I could check all the IDs first and add them in a second pass, but the present loop also catches an ID repeated inside a single declaration, precisely because it adds as it goes. A separate checking pass would lose that unless it also compared the declaration with itself. Adding and rolling back keeps that check, the order of the checks, the range from 100 up to RmiID_Last, and both exception texts. The proxy loop currently takes its bound from proxy.RmiIDList while reading from GetRmiIDList(). These are probably the same array, and the shared method uses the length of the array it actually reads.

DetachProxy and DetachStub then follow one pattern. They remove the object from its list, and if it was not there they return false and touch nothing else. If it was there, its IDs are released and the answer is true. A boolean suits this better than an exception, because code that cleans up often does not know whether the attach went through, and a proxy that was refused should be harmless to detach. Passing null also simply answers false, since the lists never hold null.

The order inside detach matters for IDs. Releasing them before confirming that the object belongs to this client would let a stranger with the same declaration free IDs that a registered proxy still owns. Because removal from the object list comes first, only a registered object can release anything. Proxies and stubs keep their separate ID lists, so detaching a proxy with ID 1300 does not disturb a stub that also uses 1300.

m_core needs some care. Attaching overwrites it without asking who held it before, so a proxy attached to one client and later to a second points at the second. If the first client cleared m_core unconditionally on detach, it would cut the proxy off from the client it now belongs to. I therefore clear it only when it still refers to this client. A detached proxy ends up with the same null m_core as one that was never attached. How sending behaves in that state lies in the proxy class and still has to be checked, though it probably treats both cases alike.

Dispatch is the other half. The receive loop walks m_stubList by index, bounded by both the count at the start and the live count. That copes with a list that grows or is emptied, but not with one that loses a single element. Take three stubs, where the handler in the first detaches its own stub and then throws while KeepSessionOnHandlerException is off. The second stub slides to index 0, the loop moves on to index 1, and the second stub never sees the message.

I considered having detach adjust a stored loop index, but a handler that pumps the client again would start a nested dispatch, and one index would then serve two loops. Walking a copy taken at the start avoids that. In the same example the copy still holds all three stubs, index 1 is the second one, and it gets its turn. The cost is one small array per received message, which is modest in a loop that already builds a ReceivedMessage and a Message for every stub it tries.

A copy on its own would bring the opposite fault, because a stub detached by an earlier handler would still be called for the message in progress. Before each turn the loop therefore asks whether the stub is still in m_stubList and skips it if not. Stubs attached during dispatch are absent from the copy, so they still wait for the next message as they do now. If the client is disposed part-way, its cleared list means no remaining stub is called, which is what the live count check achieves today.

Clearing m_core also opens a hole in the exception path. The catch block reports through stub.core, which is read after the handler has run. A handler that detaches its own stub and then throws would probably leave that null, and the report itself would fail with a NullReferenceException that hides the real error. I read stub.core before calling the handler and report to that host, so the original exception still reaches the client that delivered the message.

One awkward case remains. A stub attached to two clients at once and then detached from the later one is left with a null m_core while still registered in the first, so exceptions from its handlers go uncaught there. Sharing a stub this way already sends its exceptions to whichever client attached it last, and a single m_core field cannot describe two owners. I leave that alone, since supporting shared ownership is a different piece of work.

The tests already attach a proxy and a stub to a client, so the new cases have a natural home. They should pin down that detaching returns true once and false the second time, that the same IDs can be attached again afterwards, and that a refused declaration such as 1401 with a taken 1300 leaves 1401 free. For dispatch, they should cover a handler that detaches its own stub and throws with a second stub behind it, checking both that the second stub is tried and that the exception handler receives the original exception. A handler that detaches a later stub should show that the later one is not called.

@@ -178,20 +178,7 @@
 			}
 			
 			// Check errors.
-			RmiID[] ids = proxy.GetRmiIDList();
-			// Proxy IDs must be unique across all attached proxies, and stub IDs across all
-			// attached stubs. The two lists are separate, so a proxy and a stub may share an ID.
-			for (int i = 0; i < proxy.RmiIDList.Length; i++)
-			{
-				// IDs below 100 are rejected. RmiID_Last is 65535, the largest 16-bit ID.
-				if ((ushort)ids[i] < 100 || (ushort)ids[i] > (ushort)RmiID.RmiID_Last)
-					throw new Exception(BadRmiIDErrorText);
-				
-				if (m_proxyRmiIDList.Contains(ids[i]))
-					throw new Exception(DuplicatedRmiIDErrorText);
-					
-				m_proxyRmiIDList.Add(ids[i]);
-			}
+			ReserveRmiIDs(proxy.GetRmiIDList(), m_proxyRmiIDList);
 			
 			// register to C# side list.
 			proxy.m_core = this;
@@ -199,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// Unregister RMI proxy, so that its RMI IDs can be attached again.
+		/// </summary>
+		/// <param name="proxy">RMI proxy to unregister</param>
+		/// <returns>true when the proxy was attached to this client, and false when not.</returns>
+		public bool DetachProxy(RmiProxy proxy)
+		{
+			if (!m_proxyList.Remove(proxy))
+				return false;
+
+			ReleaseRmiIDs(proxy.GetRmiIDList(), m_proxyRmiIDList);
+
+			// A proxy attached to another client in the meantime belongs to that client.
+			if (Object.ReferenceEquals(proxy.m_core, this))
+				proxy.m_core = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Register RMI stub that is to receive calls from remote host.
 		/// </summary>
 		/// <param name="stub">RMI stub to register</param>
@@ -210,23 +216,64 @@
 			}
 			
 			// Check errors.
-			RmiID[] ids = stub.GetRmiIDList;
-			// Stub IDs pass the same range and duplicate checks as proxy IDs, but against the stub
-			// list.
-			for (int i = 0; i < ids.Length; i++)
-			{
-				if ((ushort)ids[i] < 100 || (ushort)ids[i] > (ushort)RmiID.RmiID_Last)
-					throw new Exception(BadRmiIDErrorText);
-				
-				if (m_stubRmiIDList.Contains(ids[i]))
-					throw new Exception(DuplicatedRmiIDErrorText);
-					
-				m_stubRmiIDList.Add(ids[i]);
-			}
+			ReserveRmiIDs(stub.GetRmiIDList, m_stubRmiIDList);
 
 			// register to C# list.
 			stub.m_core = this;
 			m_stubList.Add(stub);				
+		}
+
+		/// <summary>
+		/// Unregister RMI stub, so that its RMI IDs can be attached again.
+		/// An RMI handler may call this. The stub then gets no further message, not even the one
+		/// being dispatched.
+		/// </summary>
+		/// <param name="stub">RMI stub to unregister</param>
+		/// <returns>true when the stub was attached to this client, and false when not.</returns>
+		public bool DetachStub(RmiStub stub)
+		{
+			if (!m_stubList.Remove(stub))
+				return false;
+
+			ReleaseRmiIDs(stub.GetRmiIDList, m_stubRmiIDList);
+
+			// A stub attached to another client in the meantime belongs to that client.
+			if (Object.ReferenceEquals(stub.m_core, this))
+				stub.m_core = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds all the IDs to the reserved list, or throws and leaves the list as it was.
+		/// Proxies and stubs have separate lists, so a proxy and a stub may share an ID.
+		/// </summary>
+		private static void ReserveRmiIDs(RmiID[] ids, List<RmiID> reserved)
+		{
+			int oldCount = reserved.Count;
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string error = null;
+				// IDs below 100 are rejected. RmiID_Last is 65535, the largest 16-bit ID.
+				if ((ushort)ids[i] < 100 || (ushort)ids[i] > (ushort)RmiID.RmiID_Last)
+					error = BadRmiIDErrorText;
+				else if (reserved.Contains(ids[i]))
+					error = DuplicatedRmiIDErrorText;
+
+				if (error != null)
+				{
+					reserved.RemoveRange(oldCount, reserved.Count - oldCount);
+					throw new Exception(error);
+				}
+
+				reserved.Add(ids[i]);
+			}
+		}
+
+		private static void ReleaseRmiIDs(RmiID[] ids, List<RmiID> reserved)
+		{
+			for (int i = 0; i < ids.Length; i++)
+				reserved.Remove(ids[i]);
 		}
 
 		public void ShowNotImplementedRmiWarning(string RMIName) { }
@@ -490,12 +537,16 @@
 
 			/////////////////////////////////////////////////////
 			System.Boolean processed = false;
-			// The count is captured at the start, so stubs attached by a handler during this
-			// dispatch are not tried for this message. The live Count check stops the loop if
-			// Dispose clears the list part-way through.
-			for (int stubCount = m_stubList.Count, i = 0; i < stubCount && i < m_stubList.Count; i++)
+			// The loop runs over a copy, so stubs attached by a handler during this dispatch are
+			// not tried for this message, and detaching one does not make the loop miss another.
+			RmiStub[] stubs = m_stubList.ToArray();
+			for (int i = 0; i < stubs.Length; i++)
             {
-                RmiStub stub = m_stubList[i];
+                RmiStub stub = stubs[i];
+
+                // An earlier handler may have detached this stub or disposed the client.
+                if (!m_stubList.Contains(stub))
+                    continue;
 
                 // Make received message object.
             	ReceivedMessage recvMsg = new ReceivedMessage();
@@ -519,6 +570,8 @@
                 // Exceptions are caught only when the stub's own host allows exception events.
                 if (stub.m_core != null && stub.m_core.IsExceptionEventAllowed())
                 {
+                    // Read before the handler runs, because the handler may detach its own stub.
+                    var host = stub.core;
                     try
                     {
                         processed = stub.ProcessReceivedMessage(recvMsg, context);
@@ -537,7 +590,7 @@
                             // With the setting off, the exception is reported and the next stub
                             // still gets a chance at the message.
                             processed = false;
-                            stub.core.NotifyException(recvMsg.remoteHostID, ex);
+                            host.NotifyException(recvMsg.remoteHostID, ex);
                         }
                     }
                 }
